A page that sends a NeedRefresh request under the UI update contract cannot choose which folder the refresh refers to. Whatever payload it sends is replaced with the folder the request interceptor currently uses, so a refresh aimed at a different folder silently goes out for the current one. Callers should be able to ask, for an individual request, that their own payload be kept. If such a request carries no payload, or a null one, it should still get the current folder. Existing calls must behave exactly as they do today.

For a NeedRefresh command under the UI update contract, PreprocessRequest assigns CurrentUsingFolder to payload unconditionally. The comment above the assignment says so outright: any payload the caller sent is overwritten. That default helps a page that does not know which folder it is served from. It also means that a page which does know which folder it wants has no way to say so, and nothing tells it that its value was dropped.

The missing piece is a way for the caller to state its intent. I can't infer that intent from the payload being present, because existing pages may already send a payload that they expect to be ignored, perhaps an empty or outdated one. If I began honouring every payload that arrives through MakeRequestAsync, those pages would get a different refresh without having changed anything. So the present entry point has to keep overwriting, and keeping the payload has to be something the caller asks for.

There are a few ways to ask. A flag inside the request JSON would need to be stripped before sending, or it would leak into what the service receives, and I don't want to touch that format. A settable property on the wrapper would apply to every later request through the same object, so two parts of a page sharing it could disturb each other. A fifth parameter on MakeRequestAsync would change the signature of a COM-visible method that scripts probably call with four arguments.

That leaves a second public method, MakeRequestKeepPayloadAsync, with the same four parameters. I give it its own name instead of overloading MakeRequestAsync, because late-bound callers do not handle overloads reliably. Both methods delegate to a private SendRequest that takes a keepPayload flag, so preprocessing, creating the client and starting it stay in one place. MakeRequestAsync passes false and the new method passes true, which makes the choice apply to a single request.

Take a request whose contract is UIContract, whose command is NeedRefresh and whose payload is "ui_b", while CurrentUsingFolder is "ui_a". Today the payload becomes "ui_a", and "ui_b" is lost. Afterwards, MakeRequestAsync still produces "ui_a", because the flag is false and the assignment runs as before. The same string passed to MakeRequestKeepPayloadAsync skips the assignment and goes on with "ui_b".

The payload may also be absent even though the caller asked to keep it. Sending a refresh with no folder would be worse than the current behaviour, so the assignment still runs in that case. Json.NET needs some care here: a missing key gives a C# null from the indexer, but an explicit "payload": null gives a JValue whose Type is JTokenType.Null. A plain null comparison would treat the second form as a real payload. HasPayload therefore checks both, and with "ui_a" as the current folder, either form ends up as "ui_a".

An empty string is different. I leave it alone when the caller asks to keep its payload, since it is a value the caller deliberately supplied and the wrapper has no rule for what counts as a valid folder. Nor do I check that the folder exists; that judgement probably belongs to whatever handles the refresh. For commands other than NeedRefresh the two methods give the same result, because the flag is only read inside that branch. The key moves into RpcRequestConstants as PayloadKey, since it is now both read and written, and the comments that describe the overwrite as unconditional need to change too.

Tests should pin down the old behaviour first: a refresh sent through MakeRequestAsync with its own payload still carries the interceptor's folder. For the new method they should cover a supplied payload, a missing one, an explicit null and an empty string, expecting the caller's value in the first and last cases and the current folder in the other two. One more case with a different command should show that both methods forward the same request. It still has to be checked how the page-side script reaches this object, in case methods are listed there by name.

@@ -2,7 +2,8 @@
  * Provides a COM-visible entry point that rewrites a JSON request string before handing it, with
  * the three callbacks, to a new VantageRpcClient. The rewrite adds a clientId from the current
  * app's Brand. For the NeedRefresh command under the UI update contract, it also replaces payload
- * with the folder the request interceptor currently uses.
+ * with the folder the request interceptor currently uses. A caller that wants to refresh a folder
+ * of its own choice uses MakeRequestKeepPayloadAsync, which leaves a payload it sent in place.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -11,12 +12,14 @@
 using Evritra.VantageService.Utilities;
 
 /// <summary>
-/// Contract and command keys and values that PreprocessRequest matches against the parsed request.
+/// Contract and command keys and values that PreprocessRequest matches against the parsed request,
+/// and the key of the payload it may replace.
 /// </summary>
 internal static class RpcRequestConstants
 {
     public const string ContractKey = "contract";
     public const string CommandKey = "command";
+    public const string PayloadKey = "payload";
     public const string UIContract = "Vantage.UpdateUI";
     public const string RefreshCommand = "NeedRefresh";
 }
@@ -29,7 +32,21 @@
     {
         public VantageRpcClient MakeRequestAsync(String request, object successCallback, object errorCallback, object progressCallback)
         {
-            request = PreprocessRequest(request);
+            return SendRequest(request, false, successCallback, errorCallback, progressCallback);
+        }
+
+        /// <summary>
+        /// Same as MakeRequestAsync, except that a refresh request keeps the payload it carries.
+        /// A refresh request with a missing or null payload still gets the current folder.
+        /// </summary>
+        public VantageRpcClient MakeRequestKeepPayloadAsync(String request, object successCallback, object errorCallback, object progressCallback)
+        {
+            return SendRequest(request, true, successCallback, errorCallback, progressCallback);
+        }
+
+        private VantageRpcClient SendRequest(String request, bool keepPayload, object successCallback, object errorCallback, object progressCallback)
+        {
+            request = PreprocessRequest(request, keepPayload);
 
             VantageRpcClient vantageRpcClient = new VantageRpcClient();
             vantageRpcClient.MakeRequestAsync(request, successCallback, errorCallback, progressCallback);
@@ -38,9 +55,20 @@
         }
 
         /// <summary>
+        /// A key that is present with a JSON null value counts as no payload.
+        /// </summary>
+        private static bool HasPayload(JObject rpcRequestObject)
+        {
+            var payload = rpcRequestObject[RpcRequestConstants.PayloadKey];
+            return payload != null && payload.Type != JTokenType.Null;
+        }
+
+        /// <summary>
         /// To handle special cases in the context of injection environment
         /// </summary>
-        private string PreprocessRequest(string request)
+        /// <param name="request">The JSON request string from the caller</param>
+        /// <param name="keepPayload">True to leave a payload sent with a refresh request in place</param>
+        private string PreprocessRequest(string request, bool keepPayload)
         {
             try
             {
@@ -51,8 +79,12 @@
                 {
                     if (rpcRequestObject[RpcRequestConstants.CommandKey]?.ToString() == RpcRequestConstants.RefreshCommand)
                     {
-                        // CurrentUsingFolder overwrites any payload the caller sent.
-                        rpcRequestObject["payload"] = WebView2RequestInterceptor.GetInstance().CurrentUsingFolder;
+                        // CurrentUsingFolder overwrites any payload the caller sent, unless the
+                        // caller asked to keep it and there is one to keep.
+                        if (!keepPayload || !HasPayload(rpcRequestObject))
+                        {
+                            rpcRequestObject[RpcRequestConstants.PayloadKey] = WebView2RequestInterceptor.GetInstance().CurrentUsingFolder;
+                        }
                     }
                 }
 
